When the play scene turns sound on, at scene start and again when the player returns to the app, the listener volume goes straight to full. Coming back from another app therefore means a sudden burst of music and effects. We want scenes to be able to ask for the sound to rise gradually over a configurable number of seconds, set in the inspector. Scenes that do not configure it must sound exactly as they do now. Players who have sound switched off must notice no difference, and leaving the scene early must never leave the game quieter than normal.

Today SoundActivate reads the saved sound preference, hands it to TurnSound, and then assigns 1 to AudioListener.volume. That assignment is unconditional and immediate, so whenever sound is on, the listener is at full from the first audible moment. The file's header says that resuming reapplies sound, so the return from another app goes through the same jump. Nothing in the component lets a scene ask for anything gentler.

The natural place for the option is this component, since it already owns both the moment sound comes on and the volume value. A public float next to materials fits the way the component is already configured in the inspector. I give it a default of zero, meaning no fade. Existing scenes have no stored value for it, so they pick up that default and take the branch that assigns 1 at once, just as now.

I considered a configurable target volume instead, but that only makes the jump smaller, and it would change how loud the game is overall. The existing comment also matters here: muting is left entirely to TurnSound, and the volume is not meant to carry the preference. So the fade must always finish at 1, and with the preference off there should be no fade at all. Otherwise a player who switches sound on a moment later could land in the middle of a ramp they never asked for.

For the ramp itself I use a coroutine rather than an Update method, because the work lasts a second or two and then should cost nothing. It has to run on real time. The application pause handler ends with a call to GUIManager's Pause, which probably stops the game clock while a menu is up; a ramp driven by scaled time could then sit at silence until the player continues. Time.realtimeSinceStartup avoids depending on that. I also start the clock only after one yield, so that a slow stretch of loading or resuming right after the start does not swallow the ramp before anyone hears it.

Some values make the difference clear. With the setting at 2 and sound on, the present lines give a volume of 1 immediately. The new lines give 0 at the start, 0.25 when half a second has elapsed, 0.75 at one and a half seconds, and 1 once two seconds are reached. With the setting at 0, or with 2 and the sound preference off, both versions give 1 straight away. A negative setting fails the greater-than-zero check and behaves like 0, and the division is only reached when the elapsed time is below the setting, so it never divides by zero.

Two situations need care because AudioListener.volume is static and outlives this object. The first is a second activation while a ramp is still running, for example a quick switch out and back. Two coroutines would then fight over the volume, so SoundActivate ends the old one before deciding what to do next. The second is the scene being left halfway: the coroutine dies with its object and the volume would stay at, say, 0.25 in a scene that may never touch it. An OnDisable handler that finishes a running fade covers that. When no fade is running it does nothing, so it does not overwrite a volume someone else has set.

I keep the running enumerator in a private field, where null means no fade is in progress. It is assigned before StartCoroutine, and the coroutine clears it after putting the volume at 1, so the field stays accurate however the fade ends. The header and the comment about volume being set to full on every call also have to change, because the latter stops being literally true.

A play mode test should pin down the default first: volume 1 directly after activation with the setting at zero. Then, with a positive setting and sound on, it should see 0 at first, values that only rise, and exactly 1 at the end, including with Time.timeScale at zero. Further cases are sound off with a positive setting, a resume during a ramp, and disabling the object partway, which must leave the volume at 1.

@@ -4,12 +4,21 @@
  * applies the saved scenery index to textures, fog and skybox, and afterwards handles deep links,
  * pending promo prizes and a game-type analytics event. OnApplicationPause and OnApplicationQuit
  * report the current menu to analytics, and resuming also reapplies sound and immersive mode.
+ * Sound can optionally fade in whenever it is applied.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Init : MonoBehaviour
 {
     public Material[] materials;
+
+    // Seconds the volume takes to rise to full when sound is applied at scene start or on resume.
+    // Zero or less puts it at full at once.
+    public float soundFadeInSeconds = 0f;
+
+    // The fade in progress, or null when none is running.
+    private IEnumerator soundFade;
 
 	// Use this for initialization
 	void Awake ()
@@ -72,6 +81,12 @@
         GUIManager.GetInstance().Pause();
     }
     
+    private void OnDisable()
+    {
+        // The listener volume outlives this object, so an interrupted fade must not leave it low.
+        FinishSoundFade();
+    }
+
     private void OnApplicationQuit()
     {
         string lastGui = GUIManager.GetInstance().GetActualMenuName();
@@ -86,8 +101,49 @@
     {
         bool isActivate = PlayerSaveGame.GetInstance().GetPreferenceSound();
         SceneAssembler.GetInstance().TurnSound(isActivate);
-        // Volume is set back to full on every call, so muting is left entirely to TurnSound.
+        FinishSoundFade();
+
+        // Volume always ends at full, at once or after the fade, so muting is left entirely to
+        // TurnSound.
+        if (isActivate && soundFadeInSeconds > 0f)
+        {
+            soundFade = FadeInSound();
+            StartCoroutine(soundFade);
+        }
+        else
+        {
+            AudioListener.volume = 1;
+        }
+    }
+
+    private IEnumerator FadeInSound()
+    {
+        AudioListener.volume = 0;
+        // The clock starts after this wait, so a slow first frame does not use up the fade.
+        yield return null;
+
+        // Real time keeps the fade moving while the game clock is stopped.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < soundFadeInSeconds)
+        {
+            AudioListener.volume = elapsed / soundFadeInSeconds;
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
         AudioListener.volume = 1;
+        soundFade = null;
+    }
+
+    private void FinishSoundFade()
+    {
+        if (soundFade != null)
+        {
+            StopCoroutine(soundFade);
+            soundFade = null;
+            AudioListener.volume = 1;
+        }
     }
 
     public void InitSceneAssembleWithUtils()
